While the folder dialog for a save location is open, the scan settings view still reacts to clicks on its locations. A second click selects another location and opens another dialog on top of the first, so it is unclear which choice counts. The page that hosts the view also has no way to tell that a folder is still being chosen.

Allow one folder dialog at a time per view. Clicks on locations made meanwhile should neither open a dialog nor change the selection. The host should be able to bind to whether a dialog is open.

A click on an unselected location sets location.IsSelected to true and calls ShowLocationBrowseFolder. That method asks the view model for a folder through vm.ShowBrowseFolder and applies the answer inside TaskHelper.RunInUiThreadSync. Having to hand the result back that way tells me the dialog call does not occupy the UI thread. The view therefore stays alive while the dialog is up, and its mouse handlers keep firing. Nothing in these lines remembers that a dialog is already open.

The branch for an owner that is not a MetroWindow is the plainest case, since its own comment says there is no overlay. The MetroWindow branch does have an overlay, which probably absorbs most clicks. I would not rely on that alone, because it is a visual layer over the window and says nothing to the code. The rule of one dialog at a time belongs to the view, whichever window hosts it.

Take two unselected locations, A and B, in a window without an overlay. The user clicks A, so A.IsSelected becomes true and a dialog opens. The user then clicks B while that dialog is still up. Today the condition !location.IsSelected is true for B, so B.IsSelected becomes true and a second dialog starts. With the new condition IsBrowsingFolder is already true, so B.IsSelected stays false and no second dialog appears. Once A's dialog ends, IsBrowsingFolder is false again, and a click on B works as it does now.

A private bool field would be enough to drop the clicks, but it would leave the host in the dark. The view is a UserControl, so a dependency property is the natural way to expose the state: a host can bind a button's availability to it and get change notification for free. I register it read-only with a private setter, because only the view knows when a dialog starts and ends. An outside write could unlock the view too early or lock it for good. The default is false, so a host that ignores the property gets nothing new to deal with.

The check is needed in two spots. In LocationBrowseFolder_MouseDown it has to come before the selection is set, otherwise the ignored click would still move the selection. ShowLocationBrowseFolder needs its own check, because it is probably reached from another click handler too, and it is the point every dialog passes through. I put the flag on only inside the block where location and vm are both non-null, so a click that cannot open a dialog never leaves the view marked as busy. The check and the assignment both happen while a click is being handled on the UI thread, so they need no lock.

Clearing the flag has to happen in both branches, inside the RunInUiThreadSync callback, since a dependency property may only be written from the thread that owns the view. I clear it as the first statement there, before metroW.HideOverlayAsync and before the selection is touched. It is cleared whether result is true or false, so a cancelled dialog unlocks the view just like a confirmed one. The rule that only a true result selects the location in that callback stays as it is. I still have to check that TaskHelper uses the dispatcher this view lives on; it probably does, since the same callback already calls into the window.

One thing to check in the markup is whether the path text sits inside the element that handles the location click. If so, a single click could reach both handlers, and the second would now be ignored. The location would then be selected only after a confirmed dialog, which fits the rule in the callback. ScanToDphAction builds the view with the parameterless constructor and calls SetFilePassword, and I touch neither signature.

A test on an STA thread should use a view model whose ShowBrowseFolder blocks until released. It should pin down that IsBrowsingFolder starts false, becomes true on the first click, and that a click on B then leaves B unselected and makes no second call. After release with false, and separately with true, the flag must be false again and a new click must open a dialog. Both owner kinds deserve a run, because each branch clears the flag on its own.

@@ -24,6 +24,29 @@
     /// </summary>
     public partial class ScanToDphSettingView : UserControl
     {
+        private static readonly DependencyPropertyKey IsBrowsingFolderPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsBrowsingFolder",
+                typeof(bool),
+                typeof(ScanToDphSettingView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsBrowsingFolder"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsBrowsingFolderProperty =
+            IsBrowsingFolderPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a folder-browse dialog opened from this view has not been closed yet.
+        /// The hosting page can bind to it.
+        /// </summary>
+        public bool IsBrowsingFolder
+        {
+            get { return (bool)GetValue(IsBrowsingFolderProperty); }
+            private set { SetValue(IsBrowsingFolderPropertyKey, value); }
+        }
+
         public ScanToDphSettingView()
         {
             InitializeComponent();
@@ -50,8 +73,9 @@
         {
             var location = this.GetLocation(sender as FrameworkElement);
             // A click on a location that is not selected selects it and opens the browser. A click
-            // on one that is already selected does nothing here.
-            if (!location.IsSelected)
+            // on one that is already selected does nothing here. While a folder dialog is open the
+            // selection must not move either, so the click is ignored altogether.
+            if (!location.IsSelected && !this.IsBrowsingFolder)
             {
                 location.IsSelected = true;
                 ShowLocationBrowseFolder(sender, e);
@@ -70,8 +94,18 @@
                 return;
             }
 
+            // The dialog runs on its own thread, so this view keeps receiving clicks meanwhile.
+            // Only one dialog may be open at a time.
+            if (this.IsBrowsingFolder)
+            {
+                return;
+            }
+
             if (location != null && vm != null)
             {
+                // Cleared on the UI thread once the dialog has returned, whatever its result.
+                this.IsBrowsingFolder = true;
+
                 if (owner is MetroWindow)
                 {
                     var metroW = owner as MetroWindow;
@@ -84,6 +118,7 @@
                         var result = vm.ShowBrowseFolder(owner, location);
                         TaskHelper.RunInUiThreadSync(() =>
                         {
+                            this.IsBrowsingFolder = false;
                             metroW.HideOverlayAsync();
                             // The location becomes selected only when the dialog reports true; a
                             // cancelled dialog leaves its selection state unchanged.
@@ -104,6 +139,7 @@
                         var result = vm.ShowBrowseFolder(owner, location);
                         TaskHelper.RunInUiThreadSync(() =>
                         {
+                            this.IsBrowsingFolder = false;
                             if (result && !location.IsSelected)
                             {
                                 location.IsSelected = true;
